The client-folder paths in LocalGlobals each spell out the same Path.Combine over the client folder constant, so the rule "these live under the client folder" is repeated five times. It should be stated once, and every resulting path must stay exactly the same.

LocalGlobals builds DesktopClientCheckedOutFilesFilePath, DesktopClientCheckedOutFilesFolderPath, DesktopClientTemporaryFilesFolderPath, DesktopClientUploadFiles and DesktopClientWebClientCachePath by calling Path.Combine on SharedWindowsClientGlobals.ZENVIVO_CLIENT_FOLDER_PATH and a name. Each copy repeats that long constant, which makes the lines hard to scan. It also means the location of per-user data is decided in five places. If a sixth path is added, or the root changes, each copy has to be found and changed alike. The printer path is the exception: it sits under the 32-bit Program Files folder, not under the client folder.

I plan to add one small private static method inside LocalGlobals. It combines the client folder with a relative name, and the five fields call it. I could hoist the root into its own static field instead. But static fields initialise in textual order, so that field would have to sit above every user, which is easy to break later. A static method has no ordering concerns at all. The names passed in are consts or literals, as before, so the class comment that calls them usable even though declared further down stays accurate. The method is private, so nothing outside the class gains a new member. The public static fields keep their names and types. That matters because other code reads DesktopClientTemporaryFilesFolderPath and DesktopClientWebClientCachePath directly.

CurrentPrinterExePath is deliberately left alone, since it does not live under the client folder. A test should pin each of the five fields to the old Path.Combine of the client folder and its name.

For a client folder P, DesktopClientWebClientCachePath is Path.Combine(P, "WebClientCache") today. With the helper it is the same call behind one name, so the result is identical. Likewise, DesktopClientUploadFiles stays Path.Combine(P, "UploadObjects.dat") in both versions.

@@ -320,13 +320,13 @@
 
         #region Path to User Local/Temp Files
 
-        public static string DesktopClientCheckedOutFilesFilePath = Path.Combine(SharedWindowsClientGlobals.ZENVIVO_CLIENT_FOLDER_PATH, CheckedOutFilesFileName);
-
-        public static string DesktopClientCheckedOutFilesFolderPath = Path.Combine(SharedWindowsClientGlobals.ZENVIVO_CLIENT_FOLDER_PATH, CheckedOutFolderName);
-
-        public static string DesktopClientTemporaryFilesFolderPath = Path.Combine(SharedWindowsClientGlobals.ZENVIVO_CLIENT_FOLDER_PATH, TemporaryFilesFolderName);
-
-        public static string DesktopClientUploadFiles = Path.Combine(SharedWindowsClientGlobals.ZENVIVO_CLIENT_FOLDER_PATH, UploadObjectsFileName);
+        public static string DesktopClientCheckedOutFilesFilePath = InClientFolder(CheckedOutFilesFileName);
+
+        public static string DesktopClientCheckedOutFilesFolderPath = InClientFolder(CheckedOutFolderName);
+
+        public static string DesktopClientTemporaryFilesFolderPath = InClientFolder(TemporaryFilesFolderName);
+
+        public static string DesktopClientUploadFiles = InClientFolder(UploadObjectsFileName);
 
         /// <summary>
         /// Always looks in the 32-bit Program Files folder, whatever the process bitness.
@@ -341,7 +341,15 @@
 
         public const string TemporaryFilesFolderName = "TempFiles";
 
-        public static string DesktopClientWebClientCachePath = Path.Combine(SharedWindowsClientGlobals.ZENVIVO_CLIENT_FOLDER_PATH, "WebClientCache");
+        public static string DesktopClientWebClientCachePath = InClientFolder("WebClientCache");
+
+        /// <summary>
+        /// Combines the given name with SharedWindowsClientGlobals.ZENVIVO_CLIENT_FOLDER_PATH.
+        /// </summary>
+        private static string InClientFolder(string relativePath)
+        {
+            return Path.Combine(SharedWindowsClientGlobals.ZENVIVO_CLIENT_FOLDER_PATH, relativePath);
+        }
 
         /// <summary>
         /// This is 1,000,000,000 bytes, a decimal gigabyte, not 1,073,741,824.
